What the viewer shows should always match the order of applied styles, with the last match winning on each node. Today, updating, deleting or reordering one style can strip or cover the look that another applied style gives to shared nodes. After any apply, disable, reorder or repository update, the nodes concerned should show the combined result of the whole order, even when the style being applied is already in it. Nodes that end up hidden should keep no leftover style color. A saved search without a request should contribute nothing instead of failing the operation.

The rule for overlapping styles is already settled in the combined state calculation: it walks the settings, assigns into a dictionary keyed by node, and a later assignment overwrites an earlier one. The viewer doesn't follow that rule directly. It gets there through a series of single-setting calls, each of which colors, uncolors, enables or disables nodes without asking what the other applied styles want for them. Where applied styles share nodes, the two can disagree unless every applied style is replayed from first to last after each change.

Some paths do that replay and some don't. Disabling a list of styles, or disabling from the order command, runs through ApplyedStyles and applies everything again. The repository update in ProcessStyle doesn't: it reverts each removed setting, applies each added one, and stops. The single-style DisableStyleAsync doesn't either, and ProcessStyle probably uses it when a style is deleted. The reorder commands re-apply just the style that ends up lower in the order.

Take the order [B, A], where B colors node n green through S2 and A colors the same node red through S1. A new snapshot of A arrives without S1. The present lines compute removed as [S1 red] and revert it, so n is uncolored and enabled. It ends up plain, although B is still applied and still matches it. It should be green, and nothing in that path puts it back.

Reordering shows the opposite fault. With [A, B, C], A red and C blue on node n, moving A down gives [B, A, C]. A is then re-applied, so n turns red although C comes later. The combined state for the same order says blue. The comment on the command describes the intended effect only between the two swapped styles and overlooks anything further down.

I could copy the full replay into every path that lacks it. That would repair the final picture, but it leaves the viewer passing through wrong intermediate colors. The existing replays also await inside a foreach over the live ApplyedStyles, and a change to that collection during an await invalidates the enumerator and throws. I prefer to stop replaying and derive the result from the combined state, which already exists and already encodes the rule.

So the central piece is a refresh that takes a set of settings, finds every node they match, computes the combined state of the current order, and gives each of those nodes exactly what that state says. A node absent from the state is uncolored and enabled. A visible one gets its color and is enabled, and a hidden one is disabled. Nodes outside the given settings aren't touched, since changing a style can only affect nodes its settings match. In the first example n is matched by S1, the state holds green from S2, and green is set. In the second, n is matched by A, the state holds blue, and blue is set.

I considered remembering what was last rendered and sending only differences. ApplyStyleSettingAsync is public, though, and writes to the viewer on its own, so such a memory could drift without anyone noticing. Recomputing has no memory to go stale. The price is that applying one style now runs the searches of all applied styles. The batch forms therefore update the order for every style first and refresh once for all of them.

The order has to be changed before the refresh, because the refresh reads it. Applying now marks the style active and appends it before any viewer call, where today both happen after the settings are drawn. Disabling removes it and clears IsActive before the viewer changes. Applying a style that is already in the order keeps its position and no longer paints it over later ones. For a newly appended style the outcome is the same as today, since it is last and wins anyway.

In ProcessStyle the timing matters more. The differing settings must be collected while the stored instance still holds its old contents, but the refresh must come after Update, or the state would be computed from the old settings. Removed and added settings go into one list, because the refresh doesn't care which is which: for old {S1: red} and new {S1: blue, S2: hidden}, the searches to refresh are S1 and S2. I rely on Update leaving IsActive alone, which is probably so but worth checking in BimStyle.

Hidden nodes need a decision about color. Today applying a hidden setting only disables the nodes, and reverting one doesn't uncolor anything. If a node went from red to hidden and kept the red, disabling the red style later would refresh it as hidden and the color would stay underneath, ready to show once something re-enabled it. The refresh therefore uncolors hidden nodes as well as unstyled ones. Uncoloring a node that carries no style color already happens when two reverted settings share it, so this puts no new demand on the viewer.

Two refreshes can overlap. Quick reorder clicks probably start their work without waiting for it, and repository callbacks arrive on their own schedule. Without coordination an earlier refresh could finish last and write colors from an older order. A SemaphoreSlim lets one refresh run at a time, and each computes its state only after entering, so the last one in sees the latest order. It is released in a finally block, and the refresh calls nothing that would enter it again.

The search step is written twice today, and the two versions disagree. The combined state skips a search object without a request attribute, while ApplyStyleSettingAsync indexes the attribute and throws. With the refresh there would be a third copy. I put the lookup in one method that returns an empty list when the attribute is missing and use it everywhere, so such a setting neither colors nor blocks anything. Empty lists can already reach the viewer when a search has no matches.

The public surface keeps its names and signatures. BimStylesManagerTabViewModel builds this class and exposes it as ActiveStylesViewModel, and that construction compiles and behaves as before. StyleStateAsync returns the same dictionary, and ApplyStyleSettingAsync remains the direct single-setting operation. The comments on the disable and reorder members describe re-applying, so they have to change with the behavior.

Tests should pin the shared-node cases with a stub viewer that records the last color and enabled flag per node: removing S1 leaves n green, moving A down leaves n blue, and disabling the last style that matches a node leaves it plain and enabled. A node going from red to hidden should end uncolored and disabled. One more should apply a style already in the middle of the order and check that later styles keep their nodes, and another should disable a style whose search has no request and check that nothing throws.

@@ -69,6 +69,11 @@
         /// InitializeStylesAsync and ProcessStyle.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, BimStyle> _styles = new ConcurrentDictionary<Guid, BimStyle>();
+        /// <summary>
+        /// Lets one viewer refresh run at a time; each computes its state after entering, so the
+        /// last refresh always sees the latest order.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
         private IBimStylesTypeProvider _typeProvider;
         private IBrowserCommandSource _browserCommandSource;
         private IModelSearchService _modelSearchService;
@@ -217,13 +222,7 @@
                     continue;
                 foreach (KeyValuePair<Guid, (ColorS, bool)> search in style.StyleSettings.ToList())
                 {
-                    IDataObject dataObject = await _repository.GetObjectAsync(search.Key, _dispatcher);
-                    // Search objects without a request attribute contribute nothing.
-                    if (!dataObject.Attributes.TryGetValue(AttributeNames.SearchRequest, out object stateStr))
-                        continue;
-                    SearchSetState state = _searchSetSerializer.DeserializeFromJson(stateStr.ToString());
-                    // int.MaxValue as the result limit, so every match is returned.
-                    IEnumerable<IfcNodeId> ids = _modelSearchService.Search(state, int.MaxValue).Select(x => new IfcNodeId(x.ElementId, x.ModelPartId)).ToList();
+                    List<IfcNodeId> ids = await FindSettingNodesAsync(search.Key);
                     foreach (IfcNodeId ifcNodeId in ids)
                     {
                         styleState[ifcNodeId] = (search.Value.Item1, search.Value.Item2);
@@ -365,25 +364,16 @@
                         previousStyle.IsSetByDefault = style.IsSetByDefault;
                     }
 
+                    // Collected while the stored style still holds its old contents; the viewer is
+                    // refreshed further down, once the new contents are in place.
+                    List<KeyValuePair<Guid, (ColorS, bool)>> changedSettings = new List<KeyValuePair<Guid, (ColorS, bool)>>();
                     if (previousStyle.IsActive)
                     {
-                        // Except compares whole key/value pairs, so a setting whose color or
-                        // hidden flag changed shows up in both lists. Example: old {S1: red} and
-                        // new {S1: blue, S2: hidden} give removed [S1 red] and added [S1 blue, S2
-                        // hidden].
-                        List<KeyValuePair<Guid, (ColorS, bool)>> addedSettings = style.StyleSettings.Except(previousStyle.StyleSettings).ToList();
-                        List<KeyValuePair<Guid, (ColorS, bool)>> removedSettings = previousStyle.StyleSettings.Except(style.StyleSettings).ToList();
-
-                        // Removals run before additions so undoing an old entry doesn't strip a
-                        // color that an added entry sets on the same nodes.
-                        foreach (KeyValuePair<Guid, (ColorS, bool)> removedSetting in removedSettings)
-                        {
-                            await ApplyStyleSettingAsync(removedSetting, false);
-                        }
-                        foreach (KeyValuePair<Guid, (ColorS, bool)> removedSetting in addedSettings)
-                        {
-                            await ApplyStyleSettingAsync(removedSetting, true);
-                        }
+                        // Except compares whole key/value pairs, so a changed color or hidden flag
+                        // counts as a difference. Example: old {S1: red} and new {S1: blue, S2:
+                        // hidden} give [S1 red, S1 blue, S2 hidden].
+                        changedSettings.AddRange(previousStyle.StyleSettings.Except(style.StyleSettings));
+                        changedSettings.AddRange(style.StyleSettings.Except(previousStyle.StyleSettings));
                     }
 
                     // A style flagged as new is applied and activated on its first synchronized
@@ -402,6 +392,9 @@
                     previousStyle.Dispose();
                     previousStyle.Update(dataObject);
                     previousStyle.Subscribe();
+
+                    // Runs after Update, because the combined state is read from the stored style.
+                    await RefreshSettingsAsync(changedSettings);
                 }
                 else
                 {
@@ -459,65 +452,134 @@
         }
 
         /// <summary>
-        /// Applies each style in list order, then persists once for the whole batch.
+        /// Activates each style in list order, then refreshes the viewer and persists once for the
+        /// whole batch.
         /// </summary>
         public async Task ApplyStyleAsync(List<BimStyle> styles)
         {
             foreach (BimStyle style in styles)
             {
-                await ApplyStyleAsync(style);
-            }
+                ActivateStyle(style);
+            }
+            await RefreshSettingsAsync(styles.SelectMany(x => x.StyleSettings));
             SaveSettings();
             SettingsSerializer.Current.Save(this);
         }
 
         /// <summary>
-        /// Applies every setting, marks the style active and appends it at the end of the order
-        /// unless it is already present.
+        /// Marks the style active, appends it at the end of the order unless it is already present,
+        /// and refreshes its nodes. A style already in the order keeps its place, so later styles
+        /// still win on shared nodes.
         /// </summary>
         public async Task ApplyStyleAsync(BimStyle style)
         {
-            foreach (KeyValuePair<Guid, (ColorS, bool)> search in style.StyleSettings.ToList())
-            {
-                await ApplyStyleSettingAsync(search, true);
-            }
-            
+            ActivateStyle(style);
+            await RefreshSettingsAsync(style.StyleSettings);
+        }
+
+        /// <summary>
+        /// Takes all the styles out of the order, then refreshes their nodes once; nodes shared
+        /// with remaining styles get the look of those styles.
+        /// </summary>
+        public async Task DisableStyleAsync(List<BimStyle> styles)
+        {
+            foreach (BimStyle style in styles)
+            {
+                DeactivateStyle(style);
+            }
+            await RefreshSettingsAsync(styles.SelectMany(x => x.StyleSettings));
+
+            SaveSettings();
+            SettingsSerializer.Current.Save(this);
+        }
+
+        /// <summary>
+        /// Removes the style from the order first, then refreshes the nodes it matched.
+        /// </summary>
+        public async Task DisableStyleAsync(BimStyle style)
+        {
+            DeactivateStyle(style);
+            await RefreshSettingsAsync(style.StyleSettings);
+        }
+
+        private void ActivateStyle(BimStyle style)
+        {
             style.IsActive = true;
             if (!ApplyedStyles.Contains(style))
                 ApplyedStyles.Add(style);
         }
 
-        /// <summary>
-        /// After disabling, all remaining applied styles are re-applied in order, because undoing a
-        /// setting uncolors and re-enables nodes that other styles may share.
-        /// </summary>
-        public async Task DisableStyleAsync(List<BimStyle> styles)
-        {
-            foreach (BimStyle style in styles)
-            {
-                await DisableStyleAsync(style);
-            }
-            foreach (BimStyle style in ApplyedStyles)
-            {
-                await ApplyStyleAsync(style);
-            }
-
-            SaveSettings();
-            SettingsSerializer.Current.Save(this);
-        }
-
-        /// <summary>
-        /// Removes the style from the order first, then undoes each of its settings.
-        /// </summary>
-        public async Task DisableStyleAsync(BimStyle style)
+        private void DeactivateStyle(BimStyle style)
         {
             ApplyedStyles.Remove(style);
-
-            foreach (KeyValuePair<Guid, (ColorS, bool)> search in style.StyleSettings.ToList())
-            {
-                await ApplyStyleSettingAsync(search, false);
-            }
             style.IsActive = false;
+        }
+
+        /// <summary>
+        /// Gives every node matched by the settings the look that the whole order of applied styles
+        /// yields for it. Only the search ids of the settings matter here; colors and hidden flags
+        /// come from StyleStateAsync, so the order must be up to date before the call.
+        /// </summary>
+        private async Task RefreshSettingsAsync(IEnumerable<KeyValuePair<Guid, (ColorS, bool)>> settings)
+        {
+            List<Guid> searchIds = settings.Select(x => x.Key).Distinct().ToList();
+            if (searchIds.Count == 0)
+                return;
+
+            await _refreshLock.WaitAsync();
+            try
+            {
+                var nodes = new HashSet<IfcNodeId>();
+                foreach (Guid searchId in searchIds)
+                {
+                    nodes.UnionWith(await FindSettingNodesAsync(searchId));
+                }
+
+                Dictionary<IfcNodeId, (ColorS, bool)> styleState = await StyleStateAsync();
+                var uncoloredNodes = new List<IfcNodeId>();
+                var hiddenNodes = new List<IfcNodeId>();
+                var enabledNodes = new List<IfcNodeId>();
+                foreach (IfcNodeId node in nodes)
+                {
+                    bool styled = styleState.TryGetValue(node, out (ColorS, bool) nodeState);
+                    bool hidden = styled && nodeState.Item2;
+                    // Hidden nodes lose their color too, so none is left over when they reappear.
+                    if (!styled || hidden)
+                        uncoloredNodes.Add(node);
+                    if (hidden)
+                        hiddenNodes.Add(node);
+                    else
+                        enabledNodes.Add(node);
+                }
+
+                _mainViewmodel.RenderViewerViewModel.UnColorStyleObjects(uncoloredNodes);
+                // One viewer call per color instead of one per node.
+                foreach (IGrouping<ColorS, IfcNodeId> group in enabledNodes.Where(x => styleState.ContainsKey(x)).GroupBy(x => styleState[x].Item1))
+                {
+                    ColorS color = group.Key;
+                    _mainViewmodel.RenderViewerViewModel.SetStyleColor(group.ToList(), new Bim.SDK.Color(color.R, color.G, color.B, color.A));
+                }
+                _mainViewmodel.ObjectsTree.ChangeNodesEnabledState(enabledNodes, true);
+                _mainViewmodel.ObjectsTree.ChangeNodesEnabledState(hiddenNodes, false);
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the request of a saved search object and returns every matching node. A search
+        /// object without a request attribute matches nothing.
+        /// </summary>
+        private async Task<List<IfcNodeId>> FindSettingNodesAsync(Guid searchId)
+        {
+            IDataObject dataObject = await _repository.GetObjectAsync(searchId, _dispatcher);
+            if (!dataObject.Attributes.TryGetValue(AttributeNames.SearchRequest, out object request))
+                return new List<IfcNodeId>();
+            SearchSetState state = _searchSetSerializer.DeserializeFromJson(request.ToString());
+            // int.MaxValue as the result limit, so every match is returned.
+            return _modelSearchService.Search(state, int.MaxValue).Select(x => new IfcNodeId(x.ElementId, x.ModelPartId)).ToList();
         }
 
         /// <summary>
@@ -527,10 +589,7 @@
         /// </summary>
         public async Task ApplyStyleSettingAsync(KeyValuePair<Guid, (ColorS, bool)> search, bool apply)
         {
-            var dataObject = await _repository.GetObjectAsync(search.Key, _dispatcher);
-            string request = dataObject.Attributes[AttributeNames.SearchRequest].ToString();
-            SearchSetState state = _searchSetSerializer.DeserializeFromJson(request);
-            List<IfcNodeId> ids = _modelSearchService.Search(state, int.MaxValue).Select(x => new IfcNodeId(x.ElementId, x.ModelPartId)).ToList();
+            List<IfcNodeId> ids = await FindSettingNodesAsync(search.Key);
             ColorS color = search.Value.Item1;
             bool hidden = search.Value.Item2;
 
@@ -582,18 +641,15 @@
         }
 
         /// <summary>
-        /// Command handler. Disables the selected style and re-applies the rest in order. Settings
-        /// are saved and the provider notified even when nothing is selected.
+        /// Command handler. Disables the selected style; nodes it shared take the look of the
+        /// remaining styles. Settings are saved and the provider notified even when nothing is
+        /// selected.
         /// </summary>
         public async void DisableStylesFromOrder()
         {
             if (SelectedOrderStyle != null)
             {
                 await DisableStyleAsync(SelectedOrderStyle);
-                foreach (BimStyle style in ApplyedStyles)
-                {
-                    await ApplyStyleAsync(style);
-                }
             }
             SaveSettings();
             SettingsSerializer.Current.Save(this);
@@ -602,8 +658,9 @@
 
         /// <summary>
         /// Swaps the selection with the entry above it; the command allows this only when the index
-        /// is above zero. The style moved down is re-applied so it wins on shared nodes: [A, B, C]
-        /// with C selected becomes [A, C, B], and B is re-applied.
+        /// is above zero. The nodes of the style moved down are refreshed, so it wins over the
+        /// selection while styles further down still win over both: [A, B, C] with B selected
+        /// becomes [B, A, C], and nodes that A shares with C keep the look of C.
         /// </summary>
         public void OrderUp()
         {
@@ -619,8 +676,8 @@
         }
                
         /// <summary>
-        /// Mirror of OrderUp: [A, B, C] with A selected becomes [B, A, C], and A, now later in the
-        /// order, is re-applied.
+        /// Mirror of OrderUp: [A, B, C] with A selected becomes [B, A, C], and the nodes of A are
+        /// refreshed, so A now wins over B but not over C.
         /// </summary>
         public void OrderDown()
         {
